When an option array holds several wrongly typed items, strict mode reports only the first one, and a length mismatch hides the item problems altogether. Users must fix a chart definition one error at a time. A single check should report every wrong item, including when the length is also wrong, while arrays that pass or fail today keep that outcome. Converters for string arrays should get the same check that number and object arrays have, object arrays should be able to require a fixed length, and subclasses should be able to apply their own item rule.

The two array validators walk the items in the same way. A null or undefined item is reported when the context's `_strictMode` is true and the walk goes on. An item of the wrong type is reported through `_processError` and the method returns false on the spot. That early return is the whole problem: everything after the first bad item goes unexamined, so the person who wrote the option sees one complaint, repairs it, and meets the next one.

The treatment of nulls shows that reporting and carrying on is already normal here, because a null in strict mode is an error that does not end the loop. Stopping at a wrong type has no such justification. It saves a few iterations on an array that is already rejected, and it costs the user a round trip per mistake.

A number array `[1, "x", "y", 4]` with no expected length and `_strictMode` true makes this concrete. Today the loop accepts 1, reports "x" and returns false, and nobody hears of "y". With the new lines it reports "x", reports "y", accepts 4 and then returns false. The verdict is the same and the second mistake is no longer hidden.

The length rule has the same flaw one step earlier. With an expected length of 2, `_strictMode` true and `[1, "x", 3]`, the present code reports the array itself and returns false before any item is looked at. I want that case to record the failure and continue into the loop, so the result is one error for the array and one for "x". The scan covers the whole list there, since nothing has been cut off in that case.

When the context's `_strictMode` is not true but the item checks still run, the list is sliced to the expected length instead. That must stay as it is, so the slice moves into the else branch of the strict test. The same `[1, "x", 3]` is then cut to 1 and "x", "x" is reported, and the result is false, just as now. `[1, 2, "x"]` is cut to 1 and 2 and passes, which is the example the number check already documents.

The mechanism is a local `isValid` that starts true and is set to false by a strict length mismatch or by a rejected item, and is returned after the loop. Nulls do not touch it. That matters, because today a null is reported in strict mode and the method can still return true, and converters for nullable numbers probably lean on that. Turning a null into a failure would be a different change with a different audience.

I could make this fix twice, once in each validator, but the object check is a copy of the number check with `_isObject` in place of `_isNumber` and without the length rule. String arrays would then need a third copy. The copies differ in a single question, whether this item has the expected type, so I prefer to turn the number method's body into a shared walk that takes that question as a `Func<JsonElement, bool>`, and let the named validators be one-line calls. That needs `using System;` for the delegate type.

Another route would be a small helper per item that receives an already computed type result. It avoids the delegate, but each validator would keep its own array guard, strict gate, length handling and loop, and those are the parts that have drifted apart: the object check says in its own comment that it has no length rule. Sharing the whole walk closes that gap without further code, so the object validator gains an optional `expectedLength` that defaults to null.

For strings I compare `item.ValueKind` with `JsonValueKind.String`, which comes straight from System.Text.Json. There may well be a helper for this beside `_isNumber` and `_isObject`, but the standard property is enough and I do not have to assume one. The program does have a string array converter deriving from this base, so the new check has an obvious user, though moving that converter onto it is a separate step. Until then its behaviour does not change.

I make the shared walk protected rather than private. Some subclasses convert to `List<object>`, where the items are probably of mixed kinds, and a rule such as number or string fits neither named check. With the walk open to them they can pass their own predicate and still get the same handling of nulls, length and reporting. Its predicate is called only for items that are neither null nor undefined, so an author need not think about those.

Existing callers are safe at source level. The number validator keeps its signature, and the object validator only gains a trailing optional parameter, so calls of the form `_validateJsonObjectArray(json, context)` compile and mean what they did. The non-array guard and the `_isStrictMode` gate still come first, so a non-array still yields false with no report, and a context the gate turns away still yields true without its items being examined.

What a caller does notice is more calls to `_processError` for one failed array, in item order. If that method throws for some contexts, the walk still ends at the first problem there, exactly as today. If it collects, the collection grows by one entry per bad item. A long array made entirely of wrong items produces a long list, and I leave that uncapped, because a limit would bring back a milder form of the hidden errors. It is still worth checking whether any converter tries several candidates in turn and keeps the errors of the ones that fail, since those would also become more numerous.

The comments have to follow. The note above the loop says that a wrongly typed item ends the scan, which becomes false, and the file header speaks of both validators when there are now more. The description of nulls, length and slicing belongs on the shared method, with the named checks pointing to it, so the rules are written down once and only the number example stays with the number check.

Tests should pin the number and the order of the reports as well as the return value. `[1, "x", "y", 4]` gives two reports and false; expected length 2 with `[1, "x", 3]` gives two in strict mode and one after slicing. An object array `[{}, 1, null, 2]` in strict mode should give three, where today it stops at 1 and never mentions the null. `[1, null]` in strict mode with no expected length should give one report and still return true, so that nobody later folds nulls into the failure flag. A string array `["a", 5, "b", true]` should report 5 and true and return false.

@@ -1,10 +1,12 @@
 /*
  * Checks and matches JSON arrays for converters whose option values are arrays, and lazily builds
  * the schema description that subclasses supply. _canConvert accepts any array. Subclasses call
- * _validateJsonNumberArray or _validateJsonObjectArray to check item types, and problems are
- * reported through _processError with option_type_wrong. Both validators return true early when
+ * _validateJsonNumberArray, _validateJsonObjectArray or _validateJsonStringArray to check item
+ * types, or _validateJsonArrayItems with a rule of their own. One pass reports every problem
+ * through _processError with option_type_wrong. The validators return true early when
  * _isStrictMode rejects the context, so item checks only run in strict mode.
  */
+using System;
 using System.Text.Json;
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -31,13 +33,23 @@
         }
 
         /// <summary>
-        /// Returns false for a non-array or for a non-null item that is not a number. Null and
-        /// undefined items pass, and are reported only when the context's _strictMode is true. With
-        /// expectedLength set, a length mismatch fails when _strictMode is true; otherwise the list
-        /// is sliced to expectedLength before the item checks. Example: expectedLength 2 and [1, 2,
-        /// "x"] with _strictMode not true checks only 1 and 2 and returns true.
+        /// Checks that each non-null item is a number, under the rules of _validateJsonArrayItems.
+        /// Example: expectedLength 2 and [1, 2, "x"] with the context's _strictMode not true checks
+        /// only 1 and 2 and returns true.
         /// </summary>
         protected bool _validateJsonNumberArray(JsonElement json, IJsonDeserializerContext context, int? expectedLength = null)
+        {
+            return _validateJsonArrayItems(json, context, item => _JsonElementExtension._isNumber(item), expectedLength);
+        }
+
+        /// <summary>
+        /// Runs isExpectedType on each non-null item and reports every item it rejects. Returns
+        /// false for a non-array or when any item is rejected. Null and undefined items pass, and
+        /// are reported only when the context's _strictMode is true. With expectedLength set, a
+        /// length mismatch is reported and fails when _strictMode is true, and the items are still
+        /// checked; otherwise the list is sliced to expectedLength before the item checks.
+        /// </summary>
+        protected bool _validateJsonArrayItems(JsonElement json, IJsonDeserializerContext context, Func<JsonElement, bool> isExpectedType, int? expectedLength = null)
         {
             if (!_JsonElementExtension._isArray(json))
             {
@@ -49,6 +61,7 @@
             }
 
             var jsonElementList = _JsonElementExtension._getArray(json);
+            var isValid = true;
             if (expectedLength != null)
             {
                 if (jsonElementList.Count != expectedLength)
@@ -57,13 +70,16 @@
                     if (strictMode == true)
                     {
                         _processError(json, context, ErrorCode.option_type_wrong);
-                        return false;
+                        isValid = false;
                     }
-                    jsonElementList = jsonElementList.slice(0, expectedLength.Value);
+                    else
+                    {
+                        jsonElementList = jsonElementList.slice(0, expectedLength.Value);
+                    }
                 }
             }
-            // A reported null item does not stop the loop; only a wrongly typed item ends the scan
-            // with false.
+            // No item stops the loop, so one pass reports every problem. A wrongly typed item makes
+            // the result false; a reported null item does not.
             foreach (var item in jsonElementList)
             {
                 if (_JsonElementExtension._isNull(item) || _JsonElementExtension._isUndefined(item))
@@ -79,56 +95,31 @@
                 }
                 else
                 {
-                    if (!_JsonElementExtension._isNumber(item))
+                    if (!isExpectedType(item))
                     {
                         _processError(item, context, ErrorCode.option_type_wrong);
-                        return false;
+                        isValid = false;
                     }
                 }
             }
-            return true;
+            return isValid;
         }
 
         /// <summary>
-        /// Same pattern as the number check, but each non-null item must be a JSON object, and
-        /// there is no length rule.
+        /// Checks that each non-null item is a JSON object, under the rules of
+        /// _validateJsonArrayItems.
         /// </summary>
-        protected bool _validateJsonObjectArray(JsonElement json, IJsonDeserializerContext context)
+        protected bool _validateJsonObjectArray(JsonElement json, IJsonDeserializerContext context, int? expectedLength = null)
         {
+            return _validateJsonArrayItems(json, context, item => _JsonElementExtension._isObject(item), expectedLength);
+        }
 
-            if (!_JsonElementExtension._isArray(json))
-            {
-                return false;
-            }
-            if (!_isStrictMode(context))
-            {
-                return true;
-            }
-
-            var jsonElementList = _JsonElementExtension._getArray(json);
-            foreach (var item in jsonElementList)
-            {
-                if (_JsonElementExtension._isNull(item) || _JsonElementExtension._isUndefined(item))
-                {
-                    var strictMode = context._strictMode;
-                    if (strictMode != null)
-                    {
-                        if (strictMode == true)
-                        {
-                            _processError(item, context, ErrorCode.option_type_wrong);
-                        }
-                    }
-                }
-                else
-                {
-                    if (!_JsonElementExtension._isObject(item))
-                    {
-                        _processError(item, context, ErrorCode.option_type_wrong);
-                        return false;
-                    }
-                }
-            }
-            return true;
+        /// <summary>
+        /// Checks that each non-null item is a string, under the rules of _validateJsonArrayItems.
+        /// </summary>
+        protected bool _validateJsonStringArray(JsonElement json, IJsonDeserializerContext context, int? expectedLength = null)
+        {
+            return _validateJsonArrayItems(json, context, item => item.ValueKind == JsonValueKind.String, expectedLength);
         }
 
         /// <summary>
